Adding effects to an empty queue is handled by the same "start a new front group" branch in both the into-current-group and after-current-group paths. The rule that the after-current counter restarts when a new front group is inserted lives only in the interrupt path. Both rules should be kept in one place each, with the queue order unchanged.

When there are no groups, AddToCurrentGroup and AddAfterCurrentGroup each insert the effects as group 0 and return, with identical code. The other half of the front-group bookkeeping sits in InterruptQueue. It inserts at index 0 and then sets groupsAfterCurrent to 0 itself, because the interrupting group is now the front. So the idea that a group inserted at the front starts with nothing after it lives at one call site instead of next to the insertion. Any future path that inserts at index 0 would have to remember to reset the counter.

I want InsertGroup to own the reset: when a group is actually stored at index 0, groupsAfterCurrent goes to 0. A small private helper will own the empty-queue branch. It returns false when groups exist, and otherwise starts the front group and returns true. AddToCurrentGroup then appends to groups[0] only when the helper declines, and AddAfterCurrentGroup returns early when it accepts. I keep the removal-side reset in Shift, because removing the front is a separate operation. Folding the empty case into a computed index in AddAfterCurrentGroup is the wrong move. It would bump the counter after starting the first group, and the next call would then insert at index 2 into a one-group list and fail.

Behaviour must not move. In an empty queue the counter is already 0, because Reset, Shift and the initial state all leave it at 0, so the new reset at index 0 changes nothing there. InterruptQueue always stores its single-effect group, so it still ends with the counter at 0. Inserts at 1 + groupsAfterCurrent never hit index 0. An empty effect list still uses up an id and stores nothing, and then no reset happens. Effects are enumerated only once on every path.

Examples: on an empty queue, AddAfterCurrentGroup(A) makes A the front with the counter at 0, and AddAfterCurrentGroup(B) then inserts at index 1 with the counter at 1. This is the same before and after. With front G0 and the counter at 2, InterruptQueue(X) puts X at index 0 and the counter at 0 under both versions. A test should pin down both sequences.

@@ -46,13 +46,10 @@
 
         public void AddToCurrentGroup(IEnumerable<Effect> effects)
         {
-            // With no groups, the new effects become the front group themselves.
-            if (groups.Count == 0)
+            if (!StartFrontGroupIfEmpty(effects))
             {
-                InsertGroup(0, effects);
-                return;
+                AddEffects(groups[0], effects);
             }
-            AddEffects(groups[0], effects);
         }
 
         public void AddAfterCurrentGroup(params Effect[] effects)
@@ -62,9 +59,8 @@
 
         public void AddAfterCurrentGroup(IEnumerable<Effect> effects)
         {
-            if (groups.Count == 0)
+            if (StartFrontGroupIfEmpty(effects))
             {
-                InsertGroup(0, effects);
                 return;
             }
             // The counter grows only when a group was actually inserted; an empty effect list
@@ -77,10 +73,9 @@
 
         public void InterruptQueue(Effect effect)
         {
+            // The interrupting group becomes the front, so later after-current groups go directly
+            // behind it.
             InsertGroup(0, new[] { effect });
-            // The interrupting group is now the front, so later after-current groups go directly
-            // behind it.
-            groupsAfterCurrent = 0;
         }
 
         public Effect Peek()
@@ -145,16 +140,33 @@
             groupsAfterCurrent = other.groupsAfterCurrent;
         }
 
+        private bool StartFrontGroupIfEmpty(IEnumerable<Effect> effects)
+        {
+            // With no groups, the new effects become the front group themselves.
+            if (groups.Count > 0)
+            {
+                return false;
+            }
+            InsertGroup(0, effects);
+            return true;
+        }
+
         private bool InsertGroup(int index, IEnumerable<Effect> effects)
         {
             // The id is used up even when the group ends up empty and is never stored.
             Group group = new Group { Id = nextGroupId++ };
             AddEffects(group, effects);
-            if (group.Effects.Count > 0)
+            bool inserted = group.Effects.Count > 0;
+            if (inserted)
             {
                 groups.Insert(index, group);
+                if (index == 0)
+                {
+                    // A new front group has had nothing placed after it yet.
+                    groupsAfterCurrent = 0;
+                }
             }
-            return group.Effects.Count > 0;
+            return inserted;
         }
 
         private static void AddEffects(Group group, IEnumerable<Effect> effects)
